The N2544 check says when row 7 does not match the sum of rows 8, 9 and 10, but users must then work out and enter each total by hand. Let callers obtain a grid with those totals filled in for columns 3 to 18, leaving their own grid and the check results unchanged.

The class only reports on this grid today. checkN2544 requires row 7 to equal the sum of rows 8, 9 and 10 in each of columns 3 to 18, and hands back one string of messages, empty when nothing fails. The rule fully determines what row 7 should hold, yet a caller gets that knowledge only as text. Anyone who wants to correct the totals has to read the messages or repeat the row and column layout elsewhere, where it can drift away from the check.

I put a separate method, fillTotalN2544, beside the check, so the layout stays in one file. Correcting totals inside checkN2544 would hide the very failures it exists to report. I also avoid an overload of checkN2544: callers probably reach these checks by name in some places, and a second method of the same name could make such a lookup ambiguous. The name should still be checked against the other parts of this partial class.

The method works on a clone and returns it, so a form can show old and new totals side by side, and an overflow partway through never leaves the caller's grid half filled. It writes only row 7 in columns 3 to 18; every other cell is copied as it stands. It does not promise a clean check: if rows 8 to 10 break a greater-or-equal rule, that still has to be reported, and row 7 may then break it too.

Take column 3 with 100 in row 7 and 40, 30 and 20 in rows 8 to 10. At present the check adds a line for that column and the caller has no corrected grid. With the new method the returned grid holds 90 in row 7, while the grid passed in keeps 100. If row 7 already holds 90, the copy holds 90 as well. A test should pin down both boundary columns, 3 and 18, untouched values in columns 2 and 19 of a wider grid, and the unchanged input.

@@ -1,10 +1,11 @@
 /*
  * Checks a grid of decimal report values against fixed rules between cells and builds one text
- * line for each rule that fails. The single method first requires row 7 to equal the sum of rows
+ * line for each rule that fails. checkN2544 first requires row 7 to equal the sum of rows
  * 8, 9 and 10 in each of columns 3 to 18. It then applies greater-or-equal rules between columns,
  * which fall into four blocks of four (3–6, 7–10, 11–14, 15–18), to each of rows 7 to 10. A
  * failure never stops later checks. The caller gets one string holding all messages in rule order,
- * or an empty string when nothing fails.
+ * or an empty string when nothing fails. fillTotalN2544 returns a copy of the grid with the row 7
+ * totals worked out from rows 8, 9 and 10.
  */
 using System;
 
@@ -358,4 +359,19 @@
 		// other result lists every failure, sum rules first and then the greater-or-equal rules.
 		return ErrMsg;
 	}
+
+	/// <summary>
+	/// Returns a copy of arrRptData in which row 7 holds the sum of rows 8, 9 and 10 in each of
+	/// columns 3 to 18, as the sum rules of checkN2544 require. All other cells are copied as they
+	/// are, so the greater-or-equal rules can still fail on the result. The array needs the same
+	/// minimum size as for checkN2544.
+	/// </summary>
+	public decimal[,] fillTotalN2544(decimal[,] arrRptData) {
+		// Work on a copy, so the caller keeps the totals that were entered.
+		decimal[,] arrFilled = (decimal[,])arrRptData.Clone();
+		for (int intCol = 3; intCol <= 18; intCol++) {
+			arrFilled[7,intCol] = arrRptData[8,intCol]+arrRptData[9,intCol]+arrRptData[10,intCol];
+		}
+		return arrFilled;
+	}
 }
